Deleting a supplier only marks it as deleted, yet the service offers no way to see those suppliers or bring one back. A supplier deleted by mistake disappears from the listing, and saving it again does not return it. Please make it possible to list the deleted suppliers, most recently deleted first and then by name, with the same fields as the normal listing, and to restore one by its code. Deleting an already deleted supplier should keep its first deletion date, so that order stays meaningful. The normal listing must stay as it is.

Deletion in this service is soft. Excluir finds the row, sets DATADELETE to today and saves, so nothing is lost from the table. The point of keeping the row is that the decision can be reversed, but the service stops halfway: it writes the mark and never offers an operation that clears it.

Listar filters on DATADELETE == null, so a marked supplier drops out of the listing at once. The header comment says that Selecionar, Alterar and Excluir still reach such a row by key, but that only helps someone who already knows the code. Even then an update does not help, because the comment on MapFromDto states that DATADELETE is left alone and that saving a soft-deleted supplier does not restore it. The practical ways out are editing the database or typing the supplier in again under a new CODIGO, which probably separates it from its existing payables.

Two operations close the gap: one that lists the deleted suppliers, so the code can be found, and one that restores a supplier by that code. I name them ListarExcluidos and Restaurar, in line with the Portuguese verbs the class already uses. Either one alone would be awkward, since restoring needs a code and a list of deleted rows with no action attached is only half an answer.

One alternative is to let Alterar clear the mark while it saves the other fields. I reject that, because the mapping comment describes the present behaviour as deliberate, and a stale form saved after a deletion would silently bring the supplier back. Restoring should be an explicit act with its own method.

Another alternative is a flag on Listar that includes deleted rows. That would mix both kinds in a single result, and the projection into FornecedorListagemItem carries no deletion mark, so the reader could not tell them apart. A separate method keeps the meaning clear and leaves Listar with the signature it has.

The deleted list should show the same columns as the normal one. Copying the eight assignments into a second query would invite the two to drift, so I move the projection into a private helper, ParaListagem, which takes an IQueryable of FORNECEDORES and returns an IQueryable of FornecedorListagemItem. The helper is called on the query from outside, not from within a lambda, so the provider only ever receives the Select expression it receives today. Filter and order remain with each caller, and the query still runs only at ToList.

For Listar the result is therefore unchanged. Take Ana with DATADELETE null, Bruno deleted on 3 May and Carla deleted on 7 May. Listar returns only Ana under the present lines and only Ana under the new ones, with the same fields filled in and the same order by NOME. ListarExcluidos returns Carla and then Bruno.

The order of the deleted list deserves some thought. Someone looking for a mistaken deletion most likely wants a recent one, so DATADELETE descending comes first. Excluir stores DateTime.Today, which has no time part, so every supplier deleted on the same day ties. I break the tie by NOME: with Zeca and Davi both deleted on 7 May, Davi comes first on every call instead of in whatever order the database happens to choose.

That order exposes a detail in Excluir. It assigns DATADELETE without looking at the current value, so deleting Bruno again on 9 May turns 3 May into 9 May. Until now the date mattered little to the listing, which only asks whether it is null. Once it drives an order, the second call would put Bruno above Carla although he was really deleted first. I set the date only when it is null, so Bruno keeps 3 May. The call still saves and still answers with ExcluidoComSucesso, so the stored date is the only thing a caller can find different.

Restaurar follows the pattern of Alterar and Excluir: Find by key, DBKeyNotFoundException when there is no row, a change to the tracked entity, SaveChanges, and an ExecutionResponse. Restoring Bruno clears 3 May, after which Listar returns Ana and Bruno and ListarExcluidos returns only Carla. If he is deleted once more on 12 May, the null check in Excluir lets the new date through, which is right because that is a fresh deletion.

Restoring a supplier that is not deleted is harmless: DATADELETE goes from null to null, nothing else on the entity is touched, and the answer is success. I prefer that to an error, since the state the caller asked for already holds, and two people restoring the same supplier should not lead to one of them seeing a failure. For the success text I reuse PadraoRes.SalvoComSucesso. A dedicated message would need a new resource entry, and the general one is accurate enough.

As for reach, the service factory creates this class through CriarUnitService with FornecedorService as the type argument, so I add no constructor and no new dependency. Code that holds the service as IFornecedorService will probably need the two operations declared there before it can call them, and that still has to be checked when a screen is connected to them. Implementing extra public methods here does not disturb the existing contract in the meantime.

Some comments have to follow the behaviour. The header describes who sees deleted rows, so it should mention the new listing and the restore. The note on MapFromDto stays true, but it is the natural place to say which method does restore a supplier, since a reader who learns that saving does not will ask that next.

A test should pin down that Listar returns the same items in the same order as before, that ListarExcluidos leaves out active suppliers and sorts by date descending and then by name, and that Restaurar moves a supplier from one list to the other without altering its other fields. It should also cover an unknown code giving an error response, a restore of an active supplier succeeding, a second deletion keeping the first date, and a deletion after a restore recording the new one.

@@ -1,9 +1,11 @@
 /*
  * Manages suppliers in SrvCreator.Db.FORNECEDORES and lists a supplier's recent payable accounts
  * from CONTASPAGAR. Every write calls SaveChanges before returning, so each method is its own unit
- * of work. Deletion is soft, setting DATADELETE: Listar hides those rows, but Selecionar, Alterar
- * and Excluir find by key and still reach them. MapToDto and MapFromDto are the two directions of
- * one field mapping, and MapFromDto never touches CODIGO or DATADELETE. Errors are returned in the
+ * of work. Deletion is soft, setting DATADELETE: Listar hides those rows, ListarExcluidos returns
+ * only those rows, and Restaurar clears the mark. Selecionar, Alterar and Excluir find by key and
+ * still reach them. ParaListagem is the projection shared by both listings. MapToDto and
+ * MapFromDto are the two directions of one field mapping, and MapFromDto never touches CODIGO or
+ * DATADELETE. Errors are returned in the
  * response rather than thrown: missing keys are logged with WriteError and other exceptions with
  * WriteException.
  */
@@ -34,23 +36,40 @@
         {
             try
             {
-                // Where, OrderBy and Select compose one query that runs only at ToList. Suppliers
-                // whose DATADELETE is set are excluded, and the rest come back sorted by NOME.
-                var list = SrvCreator.Db.FORNECEDORES
+                // Where, OrderBy and ParaListagem compose one query that runs only at ToList.
+                // Suppliers whose DATADELETE is set are excluded, and the rest come back sorted by
+                // NOME.
+                var fornecedores = SrvCreator.Db.FORNECEDORES
                     .Where(r => r.DATADELETE == null)
-                    .OrderBy(r => r.NOME)
-                    .Select(r => new FornecedorListagemItem
-                    {
-                        Codigo = r.CODIGO,
-                        Nome = r.NOME,
-                        RazaoSocial = r.RAZAOSOCIAL,
-                        FonePrincipal = r.FONEPRINCIPAL,
-                        Email = r.EMAIL,
-                        CnpjOuCpf = r.CNPJOUCPF,
-                        Cidade = r.CIDADE,
-                        Uf = r.UF
-                    })
-                    .ToList();
+                    .OrderBy(r => r.NOME);
+
+                var list = ParaListagem(fornecedores).ToList();
+
+                return new ListResponse<FornecedorListagemItem>(list);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ListResponse<FornecedorListagemItem>(ex);
+            }
+        }
+
+        /// <summary>
+        /// <para>Lista os fornecedores deletados, do mais recente para o mais antigo</para>
+        /// <para>Lists the deleted suppliers, most recently deleted first</para>
+        /// </summary>
+        public ListResponse<FornecedorListagemItem> ListarExcluidos()
+        {
+            try
+            {
+                // DATADELETE holds a day without a time, so suppliers deleted on the same day tie
+                // and are then sorted by NOME.
+                var fornecedores = SrvCreator.Db.FORNECEDORES
+                    .Where(r => r.DATADELETE != null)
+                    .OrderByDescending(r => r.DATADELETE)
+                    .ThenBy(r => r.NOME);
+
+                var list = ParaListagem(fornecedores).ToList();
 
                 return new ListResponse<FornecedorListagemItem>(list);
             }
@@ -140,11 +159,42 @@
                 var existe = SrvCreator.Db.FORNECEDORES.Find(codigo);
                 if (existe == null) throw new Common.Db.DBKeyNotFoundException(codigo.ToString());
 
-                // Soft delete
-                existe.DATADELETE = DateTime.Today;
+                // Soft delete. A supplier that is already deleted keeps its first date, so deleting
+                // it again does not move it up in ListarExcluidos.
+                if (existe.DATADELETE == null) existe.DATADELETE = DateTime.Today;
                 SrvCreator.Db.SaveChanges();
 
                 return new ExecutionResponse(true, PadraoRes.ExcluidoComSucesso);
+            }
+            catch (Common.Db.DBKeyNotFoundException ex)
+            {
+                Logger?.WriteError(ex.Message);
+                return new ExecutionResponse(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ExecutionResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// <para>Restaura um fornecedor deletado</para>
+        /// <para>Restores a deleted supplier, which then shows up in Listar again</para>
+        /// </summary>
+        public IExecutionResponse Restaurar(int codigo)
+        {
+            try
+            {
+                var entity = SrvCreator.Db.FORNECEDORES.Find(codigo);
+                if (entity == null) throw new Common.Db.DBKeyNotFoundException(codigo.ToString());
+
+                // Only the deletion mark is cleared. For a supplier that is not deleted this
+                // changes nothing and still succeeds.
+                entity.DATADELETE = null;
+                SrvCreator.Db.SaveChanges();
+
+                return new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
             }
             catch (Common.Db.DBKeyNotFoundException ex)
             {
@@ -222,6 +272,23 @@
         }
 
         /// <summary>
+        /// Projection shared by Listar and ListarExcluidos, so both return the same fields. The
+        /// caller decides the filter and the order, and the query still runs only at ToList.
+        /// </summary>
+        private static IQueryable<FornecedorListagemItem> ParaListagem(IQueryable<FORNECEDORES> fornecedores) =>
+            fornecedores.Select(r => new FornecedorListagemItem
+            {
+                Codigo = r.CODIGO,
+                Nome = r.NOME,
+                RazaoSocial = r.RAZAOSOCIAL,
+                FonePrincipal = r.FONEPRINCIPAL,
+                Email = r.EMAIL,
+                CnpjOuCpf = r.CNPJOUCPF,
+                Cidade = r.CIDADE,
+                Uf = r.UF
+            });
+
+        /// <summary>
         /// Used only by Selecionar; unlike the reverse mapping, it includes CODIGO.
         /// </summary>
         private static FornecedorDto MapToDto(FORNECEDORES source) => new FornecedorDto
@@ -246,7 +313,7 @@
         /// <summary>
         /// CODIGO is not copied, so Alterar cannot change a supplier's key and Inserir leaves the
         /// key to the database. DATADELETE is also left alone, so saving a soft-deleted supplier
-        /// does not restore it.
+        /// does not restore it; only Restaurar does.
         /// </summary>
         private static void MapFromDto(FornecedorDto source, FORNECEDORES dest)
         {
